The DaiZi container hands out a new DaiZi for every press. With several fingers on it at once, each touch pulls its own DaiZi from the pool, and designers cannot limit this. Some stalls should allow only one DaiZi (or a few) in hand at a time. The number out at once should be configurable per container, and the default should keep today's behaviour.

Today OnMouseButtonDown always takes a free object from Effect_TakeDaiZiPool, activates it and points its Attribute_ContainterParent at mainObject. It then stores the DaiZi's input detection in take_DaiZi_InputDetections under the touch ID and plays the take sound. Nothing checks how many slots of that array are already filled. Each simultaneous touch therefore gets its own DaiZi, up to the ten slots the array holds. The array already records which touches hold a DaiZi, because a slot is filled on press and cleared on release. That makes it the natural place to decide whether one more may be taken.

I want a serialized integer cap on the container. A value of zero or less means no cap, so existing scenes behave as before. A small private helper counts the non-null slots. At the top of OnMouseButtonDown, if the cap is positive and the count has reached it, the press returns before anything happens: no pool object is activated, no attribute is written, the slot stays empty and no take sound plays. I count slots instead of keeping a separate counter that goes up on press and down on release. A counter could drift if a release ever arrives without a matching press, while the array is already the real state. Scanning ten entries per press costs nothing. Limiting the pool itself would be the other obvious option, but the pool is shared wiring and probably serves other uses. The rule belongs to this container.

A rejected press must not leave the later events inconsistent. Because its slot stays null, OnMouseButtonMove already returns early for that touch. OnMouseButtonUp skips the forwarding branch, though it still plays the put sound, as it does for every release today. I leave that as it is, since the release behaviour is not what this task is about. The class header says that a press takes a DaiZi from the pool. That is no longer always true, so I reword it to mention the optional cap. The new field goes under its own header next to the audio fields, to match how the inspector groups are laid out.

As an example, take a cap of 2, with touches 0 and 1 each dragging a DaiZi, and touch 2 pressing. Under the present lines, touch 2 takes a third DaiZi, slot 2 is filled and the take sound plays. Under the new lines the count is 2, which is not below 2. The press is ignored, slot 2 stays null, and later moves of touch 2 go nowhere. When touch 0 releases, its slot clears. A new press then sees a count of 1 and succeeds. With the cap left at 0, every press takes a DaiZi exactly as now.

A test should pin down four things: cap 0 never refuses a press; cap 1 refuses a second concurrent touch but allows a new press after the first release; a refused press neither activates a pool object nor plays the take sound; and moves of a refused touch reach no DaiZi.

@@ -1,5 +1,6 @@
 /*
- * Acts both as a source of DaiZi objects and as a drop target. A press takes a DaiZi from the pool
+ * Acts both as a source of DaiZi objects and as a drop target. A press takes a DaiZi from the pool,
+ * unless an optional cap on how many DaiZi may be out at once is already reached,
  * and points its container-parent attribute back at mainObject. That press, and each later move
  * and release of the same touch, are then replayed on the DaiZi's own input delegates, so the
  * spawned DaiZi is dragged while input still arrives here. Active drags are tracked per touch ID
@@ -33,6 +34,12 @@
         [SerializeField] private AudioClip takeAudioClip;
         [SerializeField] private AudioClip putAudioClip;
         [SerializeField] private AudioClip useAudioClip;
+        [Header("限制")]
+        /// <summary>
+        /// Caps how many DaiZi can be out of this container at once, one per active touch. Zero or
+        /// less means no cap, leaving the number limited only by the touch slots.
+        /// </summary>
+        [SerializeField] private int maxTakenDaiZiCount = 0;
         /// <summary>
         /// Holds one slot per touch. Touch IDs index it directly, so they must lie in 0 to 9; a
         /// slot is filled on press and cleared on release.
@@ -68,8 +75,31 @@
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
         }
 
+        /// <summary>
+        /// Counts the touch slots that currently hold a DaiZi.
+        /// </summary>
+        private int GetTakenDaiZiCount()
+        {
+            var count = 0;
+            foreach (var inputDetection in take_DaiZi_InputDetections)
+            {
+                if (inputDetection != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
+            // When the cap is reached the press is ignored: no DaiZi leaves the pool and the take
+            // sound stays silent. The slot for this touch stays empty, so its moves are dropped.
+            if (maxTakenDaiZiCount > 0 && GetTakenDaiZiCount() >= maxTakenDaiZiCount)
+            {
+                return;
+            }
+
             //取出代子
             var daiZi = Effect_TakeDaiZiPool.GetFreeObject; 
             daiZi.SetActive(true);
